The adapter constants are bare numbers, so every caller has to know the rules behind them. Callers compare ranges by hand to tell whether a port is I2C. They decode the instance and bus kind of a paired port by bit arithmetic. They have no way to check that a device, port, protocol or address mode value is in range. The look-alike status pairs are easy to half-check: a time-out, communication failure or missing unit can arrive under either of two codes. The shared definitions should answer these questions in one place, so callers stop repeating the rules and getting them slightly wrong.

Today the class holds only public UInt32 constants, grouped by meaning. Its summary says so plainly: a static class with no state or methods. The groups reuse the same small numbers, and because they are integers rather than enums nothing stops a value from one group drifting into another. The comments around the groups already state the rules a caller has to know. Ports pair up, so the low bit is the instance and value >> 1 is the bus kind. Devices run 0 to 3, protocols 0 to 5 and address modes 0 to 2. Three pairs of status codes look alike but differ. Those rules are written down only as prose, and every caller has to turn the prose into code itself.

That is happening in the program already. One caller tells I2C from the rest with `DevInfo.Port <= ValvaDexConst.PORT_CYVADEX_I2C_1`, which is correct only because I2C happens to sit at the bottom of the port range. Another compares a status against ERR_DEVICE_NOT_FOUND alone. Elsewhere a time-out is reported as ERR_TIME_OUT_ERROR. The constants comment warns that ERR_TIME_OUT at 42 is a different code, and a single equality test misses it.

What I want is for each group to carry its rules as code, right next to the constants that define them. These would be small static helpers that check a value against its own group's range and that split or classify it. The constants themselves stay exactly as they are: same names, same values, same type. Every existing comparison and assignment elsewhere keeps compiling and behaves the same.

For ports I add four helpers: IsValidPort, PortInstance, PortBusKind and IsI2CPort. IsValidPort is `port <= PORT_CYVADEX_ETHERNET`, which fits because the ports are dense from 0x00 to 0x0E and UInt32 has no negatives. PortInstance is `port & 0x0001` and PortBusKind is `port >> 1`, exactly as the existing comment describes. Take PORT_CYVADEX_RS485_FULL_1 = 9. It gives instance 1 and kind 4. PORT_CYVADEX_RS485_FULL_0 = 8 gives instance 0 and the same kind 4. So "same bus, other instance" becomes a comparison of two kind values instead of a hand-written table.

Ethernet needs a word, because the comment says it has no partner. With the formulas as they stand, 0x0E gives instance 0 and kind 7. No other valid port has kind 7, since the highest pair, CAN at 0x0C and 0x0D, has kind 6. So the formulas need no special case for it. I say this in the port comment so nobody adds a branch later thinking one is needed.

IsI2CPort compares PortBusKind(port) with PortBusKind(PORT_CYVADEX_I2C_0), which is kind 0. For port 1 that is 1 >> 1 = 0, so true. For PORT_CYVADEX_UART_0 = 2 it is 1, so false. This agrees with the existing `<= PORT_CYVADEX_I2C_1` test for every UInt32: only 0 and 1 shift down to 0. Writing it in terms of the bus kind rather than a range bound is deliberate. The test then states what it means, and it does not depend on I2C staying first in the list.

I considered making PortInstance and PortBusKind reject out-of-range ports. That would mean a sentinel return or an exception, and the file has no error handling style of its own. Rejecting would also make the helpers awkward to use in the expressions where they are wanted. So they stay pure arithmetic, and their summaries say they are meaningful for valid ports. For example, 0x0F would give kind 7, the same as Ethernet, even though it is not a port. A caller that cannot trust its input checks IsValidPort first. IsI2CPort needs no such guard, since no invalid value can produce kind 0.

Devices, protocols and address modes each get one range check: IsValidDevice, IsValidProtocol and IsValidAddressMode. Each compares against the highest constant of its group: DEVICE_IPORT, PROTOCOL_TCPIP and XP_I2C_16BITS_ADR. Comparing against the named constant rather than a literal 3, 5 or 2 means the check follows the list if the list grows at the end. Each also counts the 0 "none" value as valid, because DEVICE_NONE, PROTOCOL_NONE and XP_I2C_NO_ADR are real, meaningful settings in their groups, not errors. Device 4 or protocol 6, which today would pass unnoticed, now come back false.

I leave the device states without a helper. A caller already assigns and compares those values one by one, and the group's comment is enough for four names. The status codes do not get a general range check either. They are sparse, and numbers such as 1, 2, 5 and 9 have no name, so "below 255" would say nothing useful. The existing remark that looking a name up by value can find nothing stays true.

The status codes get what their comment actually warns about: one helper per look-alike pair. IsTimeOutStatus is true for 18 or 42. IsCommStatus is true for 8 or 55. IsNotFoundStatus is true for 6 or 43. Take status 42. Today `Status == ERR_TIME_OUT_ERROR` is false, so the time-out slips through as some other failure. With the helper, IsTimeOutStatus(42) is true, and so is IsTimeOutStatus(18). Status 43 works the same way: a check written only against ERR_UNIT_NOT_FOUND misses it, while IsNotFoundStatus(43) catches it. These helpers go at the end of the class, after ERR_INVALID_STATUS. Putting them between the constants would split the status list in the middle.

Two comments become false or incomplete and need mending. The class summary says there are no methods, so it now says there is no state, plus small helpers per group. The look-alike comment still says a check for one code does not catch its partner, which stays true of a plain equality test. I extend it to name the three pair helpers. The port comment gains the Ethernet note. No existing text about values changes.

Nothing here touches a protocol or stored format. The numeric values that travel to the adapter and come back from it are untouched, and the helpers are pure functions of their argument. Callers that want the new checks opt in. The `<= PORT_CYVADEX_I2C_1` comparison, for instance, keeps working and can move to IsI2CPort later.

A test should pin down the following. Every PORT_CYVADEX_* constant is valid and 0x0F is not. Each _0/_1 pair shares a bus kind and differs in instance, and Ethernet's kind 7 is unique among valid ports. IsI2CPort is true only for 0 and 1, and it agrees with `<= PORT_CYVADEX_I2C_1` across a sweep including 0xFFFFFFFF. The range checks accept each group's last constant and reject one above it. Each pair helper is true for both members and false for ERR_SUCCESS and for a neighbour such as 44.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Gives numeric codes for an interface adapter connection: device kind, port, protocol, I2C
 /// address mode, device state and return status, as public UInt32 constants in a static class with
-/// no state or methods. The groups reuse the same small numbers, so 0 means DEVICE_NONE,
+/// no state. Small static helpers next to each group check that a value lies in that group's range
+/// and split or classify it. The groups reuse the same small numbers, so 0 means DEVICE_NONE,
 /// PORT_CYVADEX_I2C_0, PROTOCOL_NONE, XP_I2C_NO_ADR, DEVICE_STATE_UNDEFINED and ERR_SUCCESS at
 /// once. Since these are plain integers rather than enums, the compiler will not stop a value from
 /// one group being passed where another group is expected. The attribute silences the analyzer rule
@@ -32,9 +33,18 @@
 	public const UInt32 DEVICE_IPORT                            = 0x0003;
 
 	/// <summary>
+	/// True when the value names a device kind, DEVICE_NONE included.
+	/// </summary>
+	public static bool IsValidDevice(UInt32 device)
+	{
+		return device <= DEVICE_IPORT;
+	}
+
+	/// <summary>
 	/// Ports 0x00 to 0x0D come in _0/_1 pairs, so the low bit gives the instance and value &gt;&gt;
 	/// 1 gives the bus kind: RS485_FULL_1 = 9 gives instance 1 and kind 4, the same kind as
-	/// RS485_FULL_0 = 8; ETHERNET at 0x0E has no partner.
+	/// RS485_FULL_0 = 8; ETHERNET at 0x0E has no partner, so PortInstance gives 0 and PortBusKind
+	/// gives 7 for it, a kind no other port shares.
 	/// </summary>
 	public const UInt32 PORT_CYVADEX_I2C_0                        = 0x0000;
 	public const UInt32 PORT_CYVADEX_I2C_1                        = 0x0001;
@@ -53,6 +63,38 @@
 	public const UInt32 PORT_CYVADEX_ETHERNET                     = 0x000E;
 
 	/// <summary>
+	/// True when the value is one of the ports above, from PORT_CYVADEX_I2C_0 to PORT_CYVADEX_ETHERNET.
+	/// </summary>
+	public static bool IsValidPort(UInt32 port)
+	{
+		return port <= PORT_CYVADEX_ETHERNET;
+	}
+
+	/// <summary>
+	/// Instance of a port, 0 or 1, taken from the low bit; meaningful for valid ports only.
+	/// </summary>
+	public static UInt32 PortInstance(UInt32 port)
+	{
+		return port & 0x0001;
+	}
+
+	/// <summary>
+	/// Bus kind of a port, shared by both instances of a pair; meaningful for valid ports only.
+	/// </summary>
+	public static UInt32 PortBusKind(UInt32 port)
+	{
+		return port >> 1;
+	}
+
+	/// <summary>
+	/// True for the two I2C ports, PORT_CYVADEX_I2C_0 and PORT_CYVADEX_I2C_1.
+	/// </summary>
+	public static bool IsI2CPort(UInt32 port)
+	{
+		return PortBusKind(port) == PortBusKind(PORT_CYVADEX_I2C_0);
+	}
+
+	/// <summary>
 	/// Protocol codes are dense from 0 to 5, with 0 meaning none.
 	/// </summary>
 	public const UInt32 PROTOCOL_NONE                           = 0x0000;
@@ -63,11 +105,27 @@
 	public const UInt32 PROTOCOL_TCPIP                          = 0x0005;
 
 	/// <summary>
+	/// True when the value names a protocol, PROTOCOL_NONE included.
+	/// </summary>
+	public static bool IsValidProtocol(UInt32 protocol)
+	{
+		return protocol <= PROTOCOL_TCPIP;
+	}
+
+	/// <summary>
 	/// The three address modes, 0 to 2, name no address, an 8-bit address or a 16-bit address.
 	/// </summary>
 	public const UInt32 XP_I2C_NO_ADR                           = 0x0000;
 	public const UInt32 XP_I2C_8BITS_ADR                        = 0x0001;
 	public const UInt32 XP_I2C_16BITS_ADR	                    = 0x0002;
+
+	/// <summary>
+	/// True when the value names an address mode, XP_I2C_NO_ADR included.
+	/// </summary>
+	public static bool IsValidAddressMode(UInt32 mode)
+	{
+		return mode <= XP_I2C_16BITS_ADR;
+	}
 
 	/// <summary>
 	/// State values rise from 1 to 3 through handle created, open and close, with 0 meaning
@@ -98,7 +156,8 @@
 	/// <summary>
 	/// ERR_TIME_OUT_ERROR (18) and ERR_TIME_OUT (42) are different codes, as are
 	/// ERR_COMMUNICATIONS_ERROR (8) and ERR_COMM_ERROR (55), and ERR_UNIT_NOT_FOUND (6) and
-	/// ERR_DEVICE_NOT_FOUND (43), so a check for one does not catch its look-alike.
+	/// ERR_DEVICE_NOT_FOUND (43), so a check for one does not catch its look-alike; IsTimeOutStatus,
+	/// IsCommStatus and IsNotFoundStatus at the end of the class test both codes of a pair.
 	/// </summary>
 	public const UInt32 ERR_TIME_OUT_ERROR                      = 18;
 	public const UInt32 ERR_ITEM_NOT_FOUND                      = 19;
@@ -133,4 +192,28 @@
 	/// ERR_INVALID_STATUS at 255 is the largest code, far above the 60 of ERR_TOGGLE_BIT before it.
 	/// </summary>
 	public const UInt32 ERR_INVALID_STATUS                      = 255;
+
+	/// <summary>
+	/// True for either time-out code, ERR_TIME_OUT_ERROR or ERR_TIME_OUT.
+	/// </summary>
+	public static bool IsTimeOutStatus(UInt32 status)
+	{
+		return status == ERR_TIME_OUT_ERROR || status == ERR_TIME_OUT;
+	}
+
+	/// <summary>
+	/// True for either communication failure code, ERR_COMMUNICATIONS_ERROR or ERR_COMM_ERROR.
+	/// </summary>
+	public static bool IsCommStatus(UInt32 status)
+	{
+		return status == ERR_COMMUNICATIONS_ERROR || status == ERR_COMM_ERROR;
+	}
+
+	/// <summary>
+	/// True for either not-found code, ERR_UNIT_NOT_FOUND or ERR_DEVICE_NOT_FOUND.
+	/// </summary>
+	public static bool IsNotFoundStatus(UInt32 status)
+	{
+		return status == ERR_UNIT_NOT_FOUND || status == ERR_DEVICE_NOT_FOUND;
+	}
 }
